The control always keeps at most 1000 log lines, and that limit is fixed inside the control. A tail window that follows a busy log may need far more history, and a small one may want far less to save memory and keep rendering light. I would like the caller to be able to set the maximum number of retained lines at any time. Lowering the limit should drop the oldest surplus lines at once, while keeping selection and scroll geometry consistent. The default should stay at 1000 so existing behaviour does not change.

Today the line limit is the private constant MAX_LINE, set to 1000. AddLine uses it only in its loop condition, `while (lines.Count + 1 > MAX_LINE)`. That loop removes lines from the front until adding one more leaves at most 1000. For each removed line it moves the selection start left by the line's length, clamps the selection at zero, and passes the removed height and character count to UpdateLineInfoDrawOffsetY. That method folds them into infoOffsetY and infoOffsetCharIndex instead of re-laying out every line. Because the limit is a constant, no caller can change it, even though the trimming logic itself does not depend on the number.

The obvious alternative is to turn MAX_LINE into a settable field and leave everything else as it is. But a limit that only takes effect on the next AddLine behaves oddly. If a caller lowers it from 1000 to 200 while the log is idle, the window keeps showing 1000 lines until new output arrives, and then drops 801 lines at once. I want a public MaxLineCount property whose setter trims immediately. To do that, I move the removal loop out of AddLine into a private helper that removes front lines until at most a given count remain. AddLine calls it with maxLine - 1 to make room for the new line. The setter calls it with maxLine itself, then calls UpdateAreaSize and InvalidateVisual so the height and the drawing follow. Both paths then share exactly the same selection handling and offset bookkeeping, and I don't duplicate the loop.

The default stays as it is. MAX_LINE remains the constant 1000, but only as the initial value of a new field, maxLine. The loop condition `lines.Count + 1 > MAX_LINE` is equivalent to `lines.Count > 999`. With the default, calling the helper with maxLine - 1, which is 999, removes exactly the same lines as before. A caller that never touches the property sees no difference.

Raising the limit needs no special handling. The helper's while loop does nothing when lines.Count is already at or below the new limit, so every line is kept, and later AddLine calls simply retain more. Lowering it to a value above the current count also removes nothing.

Values below 1 make no sense. A limit of 0 would have AddLine trim to -1 lines, which the loop can never reach, so it would remove every line and then throw when lines.First() finds the list empty, and the property would not mean what it says. I reject such values with ArgumentOutOfRangeException, which is in System and already imported. The control does swallow exceptions in several places, but those are runtime failures in drawing, zoom and clipboard work. A bad setting is a programming error at the caller, and it should be loud.

A limit of 1 exposes a real edge case. When lines run out, AddLine computes top as 0 and firstCharIndex as 0 because `lines.Count == 0`. However, infoOffsetY and infoOffsetCharIndex still hold the negative totals of everything removed. The new line would then be drawn at Y 0 plus a negative offset, above the visible area, and its shifted indices would be negative. With the fixed limit of 1000 this never happens, because AddLine always keeps 999 lines. With a settable limit, setting MaxLineCount = 1 and then adding a line reaches it. So the helper ends by resetting both offsets to zero whenever no line is left, just as Clear does. The reset is harmless when nothing was removed, because an empty list with nonzero offsets can only result from removals.

Here is an example of the setter. There are five lines, each "ab\n" (3 characters, one row of height h). The selection has start 5 and length 4. Setting MaxLineCount to 3 removes two lines. After the first removal, the selection start is 2 and the length is still 4. After the second, the start would be -1, so the length becomes max(0, 4 - 1) = 3 and the start becomes 0. infoOffsetCharIndex ends at -6 and infoOffsetY at -2h. The remaining lines keep their stored Y and FirstCharIndex, so their shifted positions start at 0 again, and UpdateAreaSize recomputes Height from the last line plus the shifted offset. Under the present code, there is no way to get from five lines to three.

Here is an example with AddLine and the limit at 1. There is one line "x\n" of height h. AddLine("y") calls the helper with 0. It removes "x\n", so infoOffsetY becomes -h and infoOffsetCharIndex -2, and then it resets both to 0. The new line goes in at top 0, index 0, and it is drawn at Y 0 with shifted index 0. Without the reset it would be drawn at -h.

One existing quirk stays as it is. When there is no selection (start -1), selectionStart is already below zero at a removal, so the length becomes max(0, -1 + -1) = 0 and the start becomes 0. That already happens today on every removal. Changing it is outside this task, so the helper keeps the same two statements.

I am not making MaxLineCount a dependency property. TextWrapping and HighlightPattern, the control's other settings, are plain CLR properties backed by fields, and this one follows them. Unlike HighlightPattern, the setter does not call UpdateLineInfo. Removing lines from the front is exactly the case the offsets exist for, so a full relayout is unnecessary. The setter also ignores isSuspend. Trimming does not lay out any line, so it is safe while updates are suspended.

Comments need to follow. The header says the list is trimmed once it "passes 1000 lines". The MAX_LINE summary describes the AddLine rule, which now belongs to the property and the helper. The AddLine comment about selection shifting moves onto the helper. The note on GetLineFirstCharIndexByLineIndex, which says line indices change as old lines are removed, should mention that lowering the limit also removes them.

Tests should pin down several cases. With the default, 1000 lines are kept after 1001 additions, and the first kept line is the second one added. Lowering the limit trims at once and shifts the selection as in the example above. Raising it keeps all lines. Setting 0 or a negative value throws and leaves the limit unchanged. With a limit of 1, repeated AddLine calls leave one line whose character rectangle, from GetCharRectByCharIndex(0), has Y 0.

@@ -2,7 +2,8 @@
  * A WPF control that draws an append-only list of log lines itself in OnRender, one positioned box
  * per character. AddLine lays each line out with CharUtil's width table, wrapping at the viewport
  * width, while UpdateLineInfo re-lays out every line after a font, wrapping or highlight change.
- * Once the list passes 1000 lines, the oldest are dropped without a relayout: infoOffsetY and
+ * Once the list would pass MaxLineCount lines (1000 unless the caller sets another limit), the
+ * oldest are dropped without a relayout: infoOffsetY and
  * infoOffsetCharIndex collect the removed size, and every draw, hit-test and index lookup adds
  * them to the stored coordinates. The caller supplies scroll offsets and the viewport through
  * SetScrollInfo, and the mouse handlers turn points into character indices for selection, copy and
@@ -29,8 +30,7 @@
     public class CustomTextBoxDrawArea : UserControl
     {
         /// <summary>
-        /// AddLine removes lines from the front until adding one more keeps the count at this
-        /// limit.
+        /// The line limit a new control starts with, until MaxLineCount is set.
         /// </summary>
         private const int MAX_LINE = 1000;
 
@@ -71,6 +71,25 @@
                 highlightPattern = value;
                 ResetColor();
                 UpdateLineInfo();
+            }
+        }
+
+        /// <summary>
+        /// The most lines kept. AddLine removes lines from the front until adding one more keeps
+        /// the count at this limit. Lowering it drops the oldest surplus lines at once, in the same
+        /// way, and raising it keeps every line. Values below 1 are rejected.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return maxLine; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLineCount must be 1 or more.");
+                maxLine = value;
+                RemoveFirstLines(maxLine);
+                UpdateAreaSize();
+                InvalidateVisual();
             }
         }
 
@@ -442,6 +461,7 @@
 
         bool textWrapping = true;
         string highlightPattern = string.Empty;
+        int maxLine = MAX_LINE;
         int mouseDownCharIdx = 0;
         int mouseUpCharIdx = 0;
 
@@ -454,11 +474,15 @@
         double infoOffsetY = 0;
         int infoOffsetCharIndex = 0;
 
-        public void AddLine(string str, object tag = null)
-        {
-            // Selection indices move left by the removed length: a start of 5 and length 10, after
-            // an 8-character removal, becomes start 0 and length 7.
-            while (lines.Count + 1 > MAX_LINE)
+        /// <summary>
+        /// Removes lines from the front until at most keepCount remain. Selection indices move
+        /// left by the removed length: a start of 5 and length 10, after an 8-character removal,
+        /// becomes start 0 and length 7. When no line is left, both offsets go back to zero, as in
+        /// Clear, so the next line starts at the top.
+        /// </summary>
+        private void RemoveFirstLines(int keepCount)
+        {
+            while (lines.Count > keepCount)
             {
                 int count = lines.First().LineStr.Length;
                 LineInfo removedLine = lines[0];
@@ -476,6 +500,18 @@
                 // of triggering a relayout of every line.
                 UpdateLineInfoDrawOffsetY(removedLine.Height, removedLine.Chars.Count());
             }
+
+            if (lines.Count == 0)
+            {
+                infoOffsetCharIndex = 0;
+                infoOffsetY = 0;
+            }
+        }
+
+        public void AddLine(string str, object tag = null)
+        {
+            // Makes room for the new line, so the count stays at MaxLineCount after adding it.
+            RemoveFirstLines(maxLine - 1);
 
             // Both values continue from the last line's unshifted stored coordinates, so the new
             // line stays in the same coordinate space as the other lines.
@@ -750,7 +786,7 @@
 
         /// <summary>
         /// lineIndex counts only retained lines, so it changes as old lines are removed from the
-        /// front.
+        /// front, by AddLine or by lowering MaxLineCount.
         /// </summary>
         internal int GetLineFirstCharIndexByLineIndex(int lineIndex)
         {
